Opening the bank deposit or withdrawal form can fail partway through when the tax table holds a row with an empty tax code or tax name. The form stops loading: the tax list stays incomplete, the first record is never shown, and later setup steps never run. The shared standard connection is also left open, which can affect other screens that use it. Rows with an empty name should still load, with the name blank. Rows with no code cannot be chosen and should be left out. The connection should be closed whatever happens while this data loads.

The load handler checks the shared connection, FrmMain.ConnectionStd, a second time and opens it if it is closed. It then runs four queries in a row through the reused command unz: the tax table, the account information, the bank rows and the customer rows. Each query is wrapped in its own try with an empty catch, so a failing query is silently ignored. Between the first and second queries there is a loop that copies the rows of ush into uri as MiscTable entries. The single FrmMain.ConnectionStd.Close() call comes after the last load, as a plain statement.

The loop is the weak point. It reads the tax code and tax name with a direct (string) cast on the value returned by the row indexer. A null database value arrives as DBNull.Value, and casting DBNull to string throws InvalidCastException. The comment above the loop already states this, and notes that the loop is not inside a try. Unlike the four loads around it, nothing catches an exception here.

When the cast throws, the exception leaves the load handler straight away. The account, bank and customer loads never run, and neither does the Close call. Everything after it is skipped as well: the dvHeader record selection, RefreshColor, the SizeChanged handler, the form-state restore and the final reset of upw. The form is left half built, and the shared connection stays open for whoever uses it next. ush is probably a view over dsCommon.TaxTable, because it is filled right after that load and sorted by the tax columns. So a single bad row in the tax table is enough to cause all of this.

Here is an example. Suppose the tax query returns two rows, ("SR", "Standard rated") and (DBNull, "Legacy"). Sorted by COL_TAXNAME, "Legacy" comes first, the code cast throws on the first pass, and uri stays empty. Suppose instead the rows are ("SR", "Standard rated") and ("ZR", DBNull). A null name sorts first in a DataView, so again the very first iteration throws. In both cases the handler stops before the bank and customer data load.

The fix has two parts. The first makes the loop handle missing values. I read each column into an object first. If the code is DBNull.Value, I skip the row. uri is a code-and-name list, and an entry with no code cannot be matched by code, so adding it with an empty code would only put a selectable item in the list that points at nothing. If the name is DBNull.Value, I keep the row and use string.Empty for the name, because the code is still valid and the tax can still be chosen. Both values go through ToString() instead of a cast. For string columns this returns the same text the cast returned, so every row that worked before gives exactly the same entry.

With the new lines, the first example gives a uri holding only ("SR", "Standard rated"), and loading continues. The second example gives ("ZR", "") followed by ("SR", "Standard rated"). The name-sorted order comes from ush.Sort being set to COL_TAXNAME before the loop, and that does not change. The sort is still put back to COL_TAXCODE after the loop.

The second part moves the release of the connection into a finally block. I wrap the four loads, and the loop between them, in one try, and the Close call goes into its finally. The open-if-closed check stays just before the try, so Close only ever runs on a connection this section has opened or found open, as it did before. On the normal path the order of events is the same as now: open if needed, tax load, tax list, account, bank, customer, close. Only on an exceptional path does the behaviour change: the connection is closed before the exception continues upward, where before it stayed open.

I thought about wrapping just the loop in its own try with an empty catch, like the four loads. That would hide the problem and would not be better. A row that fails halfway would leave uri partly filled with no sign of it, and any other unexpected error would be swallowed the same way. Handling DBNull explicitly deals with the real cause. The finally then covers whatever is left without hiding it, so any other failure still surfaces as before.

I also thought about stretching the try/finally back to the first Open at the top of the handler. Much setup code runs between the two opens: the list filling, the switch on upd, SetMYSelected or SetMYSelectedOut, CreateNextPrevButton and the GetPeriodSE calls. Some of those may well rely on the connection still being open from the MiscTable query, and I would have to check that first. The flaw I can point to with certainty is the uncaught cast in this section, so I keep the change to the section that opens the connection a second time and closes it.

The four per-load try/catch blocks stay exactly as they are. They simply move one level deeper under the new try. Their empty catches still swallow query failures, so a failing account or bank query still leaves its table with whatever rows it already had. The CommandText assignments stay in front of their loads in the same order, so unz is still reused for each statement.

The comments need to match the new code. The comment before the second open says the connection is closed once after the last load. I change it to say the close is in a finally and happens even when building the tax list fails. The loop's comment currently says a DBNull code or name makes the cast throw. That would now be false, so it should describe the new handling instead: rows with no code are skipped, and a missing name becomes empty. The comment above the Close moves into the finally and says the close happens on every path.

On the edge cases: an empty ush simply skips the loop, as it does today. A column that is not a string, such as a numeric tax code, used to throw on the cast and now gives its text form. That is the intended outcome, not a regression. The handler's signature and the controls it fills are unchanged, so creating the form and calling LoadLabel from the constructor work as before. Nothing outside this section sees any difference when the tax data is clean.

A test for this should load a tax table holding one row with a DBNull code and one with a DBNull name. It should then check that uri contains only the row with a code, with its name as an empty string, and that the bank and customer tables were filled. A second test should make something inside the section throw and check that FrmMain.ConnectionStd is closed afterwards. A third should check that clean tax data still gives the same uri contents and order as before.

@@ -217,51 +217,62 @@
             urr.Value = FrmMain.pdDate;
             usb.Value = FrmMain.pdDate;
 
-            // The connection is checked again before the four loads that follow, and it is closed
-            // once after the last of them.
+            // The connection is checked again before the four loads that follow. It is closed in
+            // the finally block below, so it is released even when building the tax list fails.
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
                 FrmMain.ConnectionStd.Open();
 
-            unz.CommandText = pszSQL3;
             try
             {
-                dsCommon.TaxTable.Load(unz.ExecuteReader());
-            }
-            catch{}
-
-            // ush is sorted by tax name while its rows are copied into uri, so uri ends up in name
-            // order. The view is then put back into tax-code order, which does not change uri. A
-            // DBNull code or name makes the string cast throw, and this loop is not inside a try.
-            ush.Sort = LorveNiaRes.LorveNiaRes.COL_TAXNAME;
-            for (int i = 0; i < ush.Count; i++)
-            {
-                uri.Add(new MiscTable((string)ush[i][LorveNiaRes.LorveNiaRes.COL_TAXCODE], (string)ush[i][LorveNiaRes.LorveNiaRes.COL_TAXNAME]));
-            }
-            ush.Sort = LorveNiaRes.LorveNiaRes.COL_TAXCODE;
-
-            unz.CommandText = pszSQL;
-            try
-            {
-                uou.AccInformation.Load(unz.ExecuteReader());
-            }
-            catch{}
-
-            unz.CommandText = pszSQL2;
-            try
-            {
-                dsCommon.Bank.Load( unz.ExecuteReader());
-            }
-            catch{}
-
-            unz.CommandText = pszSQL4;
-            try
-            {
-                dsCommon.Customer.Load( unz.ExecuteReader());
-            }
-            catch{}
-
-            // The connection is closed here only after all four loads have used it.
-            FrmMain.ConnectionStd.Close();
+                unz.CommandText = pszSQL3;
+                try
+                {
+                    dsCommon.TaxTable.Load(unz.ExecuteReader());
+                }
+                catch{}
+
+                // ush is sorted by tax name while its rows are copied into uri, so uri ends up in
+                // name order. The view is then put back into tax-code order, which does not change
+                // uri. A row whose code is DBNull is left out of uri, because it cannot be picked
+                // by code, and a DBNull name is shown as an empty string.
+                ush.Sort = LorveNiaRes.LorveNiaRes.COL_TAXNAME;
+                for (int i = 0; i < ush.Count; i++)
+                {
+                    object oTaxCode = ush[i][LorveNiaRes.LorveNiaRes.COL_TAXCODE];
+                    if (oTaxCode == DBNull.Value)
+                        continue;
+
+                    object oTaxName = ush[i][LorveNiaRes.LorveNiaRes.COL_TAXNAME];
+                    uri.Add(new MiscTable(oTaxCode.ToString(), oTaxName == DBNull.Value ? string.Empty : oTaxName.ToString()));
+                }
+                ush.Sort = LorveNiaRes.LorveNiaRes.COL_TAXCODE;
+
+                unz.CommandText = pszSQL;
+                try
+                {
+                    uou.AccInformation.Load(unz.ExecuteReader());
+                }
+                catch{}
+
+                unz.CommandText = pszSQL2;
+                try
+                {
+                    dsCommon.Bank.Load( unz.ExecuteReader());
+                }
+                catch{}
+
+                unz.CommandText = pszSQL4;
+                try
+                {
+                    dsCommon.Customer.Load( unz.ExecuteReader());
+                }
+                catch{}
+            }
+            finally
+            {
+                // The connection is closed here on every path, after all four loads have used it.
+                FrmMain.ConnectionStd.Close();
+            }
 
             upl = FrmMain.GetControl(LorveNiaRes.LorveNiaRes.COL_DATE);
 
